The Tomcat registry lookups open the LocalMachine base key repeatedly and never release it or the subkeys they read. The fallback helper detects a missing key or value by letting a NullReferenceException happen and then swallowing it. Both lookups should release every registry handle they open, and treat a missing key or value as an ordinary case. What they return must stay the same.

GetTomcatPath chooses the registry view from Environment.Is64BitOperatingSystem inside its loop. On every pass it opens a fresh LocalMachine base key, then overwrites that same variable with the versioned subkey, so it loses the base key right away. Neither handle is ever disposed. Up to four base keys and four subkeys are left for the finalizer, even though the view cannot change between passes. GetRegistry repeats the same if/else to pick the view. It then calls OpenSubKey and GetValue without checking either result and relies on a catch of NullReferenceException to produce the empty string. Its doc comment even describes that as the intended mechanism. Using an exception as a null check hides real bugs that would throw the same exception, and it reads as an accident rather than a decision.

The clearer idiom is to pick the view once with a conditional expression and open the base key a single time inside a using block. Each subkey gets its own using block, and a plain null test on the subkey and on the value replaces the exception. C# accepts a null resource in a using statement, so a missing subkey needs no special case there. I keep the loop bounds, the key path strings, the "as string" read of InstallPath and the break on the first non-empty path exactly as they are. That keeps the order of precedence between Tomcat 6 and 9 unchanged. In GetRegistry the OpenBaseKey call was outside the try, so its exceptions propagated, and they still do. Any other exception from OpenSubKey or GetValue also still propagates. Only the null cases are handled, now without a throw.

The unused subkey parameter of GetRegistry stays, because callers elsewhere may pass it. The method name and the Tomcat 7.0 path stay too. The bitness comment moves up with the view selection, because the view is now chosen once before the loop. The doc comment of GetRegistry has to change, because it no longer raises or catches anything.

Consider a machine with only Tomcat 7 installed at C:\Program Files\Tomcat. Today the loop finds no 6.0 subkey on the first pass and the path stays empty. On the second pass it reads "C:\Program Files\Tomcat" and breaks, and the property becomes "C:\Progra~1\Tomcat\". With the new lines the result is the same, but the one base key and the one Tomcat 7 subkey handle are closed when the blocks exit. For GetRegistry on a machine without Tomcat 7, today rk becomes null and rk.GetValue throws NullReferenceException. The catch swallows it and the method returns "". Now the method returns "" because rk is null and value stays null. If the key exists but has no InstallPath value, today ToString on null throws and the result is "". Now value is null and the result is still "".

A test should pin down these three GetRegistry outcomes: a missing key, a missing value and a present value. It should also check that GetTomcatPath still prefers the lowest installed version when several are present.

@@ -22,29 +22,27 @@
 
             try
             {
-                RegistryKey keyHklm = null;
-                // Tries Tomcat versions 6 through 9 in order and stops at the first with a
-                // non-empty InstallPath, so the lowest installed version wins; for i = 7 the
-                // subkey is SOFTWARE\Apache Software Foundation\Tomcat\7.0\Tomcat7\.
-                for (int i = 6; i < 10; i++)
+                // The registry view follows the OS bitness, not the process, so a 32-bit
+                // installer on 64-bit Windows still reads the 64-bit hive.
+                RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+                using (RegistryKey keyHklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 {
-                    // The registry view follows the OS bitness, not the process, so a 32-bit
-                    // installer on 64-bit Windows still reads the 64-bit hive.
-                    if (Environment.Is64BitOperatingSystem)
+                    // Tries Tomcat versions 6 through 9 in order and stops at the first with a
+                    // non-empty InstallPath, so the lowest installed version wins; for i = 7 the
+                    // subkey is SOFTWARE\Apache Software Foundation\Tomcat\7.0\Tomcat7\.
+                    for (int i = 6; i < 10; i++)
                     {
-                        keyHklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                    }
-                    else
-                    {
-                        keyHklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                    }
-                    keyHklm = keyHklm.OpenSubKey(@"SOFTWARE\Apache Software Foundation\Tomcat\" + i + ".0\\Tomcat" + i + @"\");
-                    if (keyHklm != null) {
-                        tomcatInstallPath = keyHklm.GetValue("InstallPath") as string;
-                    } 
-                    if (!string.IsNullOrEmpty(tomcatInstallPath))
-                    {
-                        break;
+                        using (RegistryKey tomcatKey = keyHklm.OpenSubKey(@"SOFTWARE\Apache Software Foundation\Tomcat\" + i + ".0\\Tomcat" + i + @"\"))
+                        {
+                            if (tomcatKey != null)
+                            {
+                                tomcatInstallPath = tomcatKey.GetValue("InstallPath") as string;
+                            }
+                        }
+                        if (!string.IsNullOrEmpty(tomcatInstallPath))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -74,29 +72,22 @@
         }
 
         /// <summary>
-        /// Reads only the Tomcat 7.0 key; a missing key or value raises NullReferenceException,
-        /// which is caught so the empty string is returned.
+        /// Reads only the Tomcat 7.0 key; returns the empty string when the key or its
+        /// InstallPath value is missing.
         /// </summary>
         public static string GetRegistry(string subkey)
         {
             string result = String.Empty;
 
-            RegistryKey rk = null;
-            if (Environment.Is64BitOperatingSystem)
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey rk = baseKey.OpenSubKey(@"SOFTWARE\Apache Software Foundation\Tomcat\" + 7 + ".0\\Tomcat" + 7 + @"\"))
             {
-                rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            }
-            else
-            {
-                rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            }
-            try
-            {
-				rk = rk.OpenSubKey(@"SOFTWARE\Apache Software Foundation\Tomcat\" + 7 + ".0\\Tomcat" + 7 + @"\");                
-                result = rk.GetValue("InstallPath").ToString();
-            }
-            catch (NullReferenceException)
-            {
+                object value = rk == null ? null : rk.GetValue("InstallPath");
+                if (value != null)
+                {
+                    result = value.ToString();
+                }
             }
             return result;
         }
